Each mailbox rule and transport rule call that answers with a bool spells out the same steps for itself: pack the arguments, await the reply, unbox its first element. The seven methods differ only in operation name and arguments, yet the handling of the reply is written seven times and could drift apart. Please have that handling live in one place, so each method shows just what it sends. Callers must notice nothing: method names, parameters, return types, operation names, argument order and the exceptions for a null or wrongly typed reply all stay as they are.

I start from the seven methods that return a bool: EnableMailboxRuleAsync, DisableMailboxRuleAsync, UpdateTransportRuleAsync, RemoveTransportRuleAsync, EnableTransportRuleAsync, DisableTransportRuleAsync and UpdateTransportRulePriorityAsync. Each builds an object array, hands it to InvokeTaskAsync under a fixed operation name, awaits the reply into a local called results, and returns the first element cast to bool. The only real information in each body is the operation name and the list of arguments.

The cost is not that any one of these bodies is hard to read. It is that the rule for reading a reply, namely to take element zero and unbox it, is a decision about the service and not about any single operation, and it is stated seven times. Someone who wants to change how a malformed reply is reported has to find all seven and treat them alike. The repetition also hides the differences that matter, such as the mailbox calls sending an account name between the credentials and the identity while the transport calls do not.

I want one private method, InvokeBoolOperationAsync, that takes the operation name and the arguments, awaits InvokeTaskAsync and unboxes the first element. Each of the seven then becomes a single return statement that names its operation and its arguments. The helper sits after the region that holds the contract implementation, because it is not part of that contract.

A generic helper with the result type as a parameter is the obvious alternative, and it would work for a bool as well. I stay with bool because the seven bodies here share one result type and, more to the point, one failure behaviour: a null element cannot become a bool, so it throws. For a reference type the same cast would let null through. A helper whose null behaviour depends on its type argument is harder to document in one sentence, and nothing in these seven methods needs that freedom. The calls with other result types therefore keep reading their own replies.

I make the argument list a params array so that the calls read like ordinary calls. The known trap with params is a lone argument that is itself an object array, or a lone null literal, which the language can take as the whole array instead of one element. That cannot happen here, since every one of the seven passes at least two arguments, the first of them typed as credentials. A null identity in RemoveTransportRuleAsync still gives a two-element array whose second element is null, exactly as the explicit array does now.

Once a method only forwards to the helper, it has nothing left to await, so I drop the async modifier and return the helper's task directly. The modifier is not part of the signature, so the public shape remains Task of bool with the same parameters. I know that several of these operations are also declared elsewhere in the provider project with the same names and parameters and a plain Task of bool as the return type, so a method without the modifier is nothing unusual in this program.

Dropping async can change when an exception surfaces, so I check that case. Today, anything that InvokeTaskAsync throws straight away is captured in the returned task, because the caller's method is async. After the change the helper is the async method, and it captures the same exception in the same way. The forwarding methods themselves only build an array, box an int where needed and make one call, so a fault still reaches the caller on await and not at the point of the call. A stack trace will no longer have the public method as an async frame, which I accept.

A concrete call makes the equivalence plain. Take UpdateTransportRulePriorityAsync with some credentials, the identity "Footer" and the priority 3. Under the present lines the array holds the credentials, "Footer" and a boxed 3, the operation name is "UpdateTransportRulePriority", and a reply whose first element is true gives true. Under the new lines the compiler builds the same three-element array for the params argument, the helper passes it on under the same name, and the same reply gives true. A priority of -1 is sent unchecked in both cases.

The unhappy reply matters just as much. If DisableTransportRuleAsync gets back an array whose first element is null, the cast to bool throws NullReferenceException today, and the identical cast in the helper throws it afterwards. If the first element is the string "true", both throw InvalidCastException. If the array is empty, indexing it fails with IndexOutOfRangeException either way. I do not want to turn any of these into false, because that would make a broken reply look like a refused operation.

The comments need some care. The opening comment says that every method awaits the reply and casts its first element itself, which stops being true for the seven, so it has to describe both routes. The remarks on individual methods about a null element throwing remain correct, since the unboxing still happens, just one call deeper. I put the full statement about null and wrongly typed elements on the helper, where the cast now lives.

One assumption remains to be checked. InvokeTaskAsync is inherited, and it receives the operation name as an explicit string, so it probably does not care which method calls it. If the base class did look at the calling method in some way, it would now find the helper in place of the public method. I would confirm that in the base class before relying on this, and I would also confirm that no other part of the partial class already uses the helper's name.

A test should pin what goes out and what comes back for each of the seven: the exact operation name, the number and order of the arguments, and the bool returned for a true and a false reply. EnableMailboxRuleAsync and EnableTransportRuleAsync deserve separate checks, since their names are close and their argument lists differ by the account name. One more test for a null first element, expecting NullReferenceException when the task is awaited, covers the shared path and guards against someone later softening it to false.

@@ -1,9 +1,10 @@
 /*
  * Thin async client calls for mailbox rules and transport rules, implemented as part of a partial
- * class that derives from HostingServiceProviderWebServiceProxy. Every method builds an object
- * array from its parameters, in parameter order, and passes it with a fixed operation-name string
- * to the inherited InvokeTaskAsync. It awaits the returned object array and casts its first
- * element to the method's return type. No method keeps state of its own or depends on another
+ * class that derives from HostingServiceProviderWebServiceProxy. Every contract method sends its
+ * parameters, in parameter order, with a fixed operation-name string through the inherited
+ * InvokeTaskAsync. The methods that return bool do so by way of InvokeBoolOperationAsync, which
+ * unboxes the first element of the reply. The others await the returned object array themselves
+ * and cast its first element to their return type. No method keeps state of its own or depends on another
  * being called first.
  */
 using System;
@@ -70,26 +71,18 @@
         /// accountName and identity. The result is unboxed to bool, so a null first element throws
         /// NullReferenceException instead of reading as false.
         /// </summary>
-        public async System.Threading.Tasks.Task<bool> EnableMailboxRuleAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string accountName, string identity)
+        public System.Threading.Tasks.Task<bool> EnableMailboxRuleAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string accountName, string identity)
         {
-            object[] results = await this.InvokeTaskAsync("EnableMailboxRule", new object[] {
-                    credentials,
-                    accountName,
-                    identity});
-            return ((bool)(results[0]));
+            return this.InvokeBoolOperationAsync("EnableMailboxRule", credentials, accountName, identity);
         }
 
         /// <summary>
         /// Same argument layout and bool unboxing as EnableMailboxRuleAsync; only the operation
         /// name differs.
         /// </summary>
-        public async System.Threading.Tasks.Task<bool> DisableMailboxRuleAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string accountName, string identity)
+        public System.Threading.Tasks.Task<bool> DisableMailboxRuleAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string accountName, string identity)
         {
-            object[] results = await this.InvokeTaskAsync("DisableMailboxRule", new object[] {
-                    credentials,
-                    accountName,
-                    identity});
-            return ((bool)(results[0]));
+            return this.InvokeBoolOperationAsync("DisableMailboxRule", credentials, accountName, identity);
         }
 
         /// <summary>
@@ -120,60 +113,55 @@
         /// No separate identity argument is passed, so whatever identifies the rule must be carried
         /// inside the rule object itself.
         /// </summary>
-        public async System.Threading.Tasks.Task<bool> UpdateTransportRuleAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineTransportRule rule)
+        public System.Threading.Tasks.Task<bool> UpdateTransportRuleAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineTransportRule rule)
         {
-            object[] results = await this.InvokeTaskAsync("UpdateTransportRule", new object[] {
-                    credentials,
-                    rule});
-            return ((bool)(results[0]));
+            return this.InvokeBoolOperationAsync("UpdateTransportRule", credentials, rule);
         }
 
         /// <summary>
         /// Removal is addressed by identity alone after the credentials. The bool result is
         /// unboxed, so a null reply element throws.
         /// </summary>
-        public async System.Threading.Tasks.Task<bool> RemoveTransportRuleAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string identity)
+        public System.Threading.Tasks.Task<bool> RemoveTransportRuleAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string identity)
         {
-            object[] results = await this.InvokeTaskAsync("RemoveTransportRule", new object[] {
-                    credentials,
-                    identity});
-            return ((bool)(results[0]));
+            return this.InvokeBoolOperationAsync("RemoveTransportRule", credentials, identity);
         }
 
         /// <summary>
         /// Same two-argument shape as RemoveTransportRuleAsync.
         /// </summary>
-        public async System.Threading.Tasks.Task<bool> EnableTransportRuleAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string identity)
+        public System.Threading.Tasks.Task<bool> EnableTransportRuleAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string identity)
         {
-            object[] results = await this.InvokeTaskAsync("EnableTransportRule", new object[] {
-                    credentials,
-                    identity});
-            return ((bool)(results[0]));
+            return this.InvokeBoolOperationAsync("EnableTransportRule", credentials, identity);
         }
 
         /// <summary>
         /// Mirrors EnableTransportRuleAsync apart from the operation name.
         /// </summary>
-        public async System.Threading.Tasks.Task<bool> DisableTransportRuleAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string identity)
+        public System.Threading.Tasks.Task<bool> DisableTransportRuleAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string identity)
         {
-            object[] results = await this.InvokeTaskAsync("DisableTransportRule", new object[] {
-                    credentials,
-                    identity});
-            return ((bool)(results[0]));
+            return this.InvokeBoolOperationAsync("DisableTransportRule", credentials, identity);
         }
 
         /// <summary>
         /// The int priority is boxed into the third slot after credentials and identity. No range
         /// check is done here, so any int value, including a negative one, is sent as given.
         /// </summary>
-        public async System.Threading.Tasks.Task<bool> UpdateTransportRulePriorityAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string identity, int priority)
+        public System.Threading.Tasks.Task<bool> UpdateTransportRulePriorityAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string identity, int priority)
         {
-            object[] results = await this.InvokeTaskAsync("UpdateTransportRulePriority", new object[] {
-                    credentials,
-                    identity,
-                    priority});
+            return this.InvokeBoolOperationAsync("UpdateTransportRulePriority", credentials, identity, priority);
+        }
+        #endregion
+
+        /// <summary>
+        /// Calls a rule operation that replies with a bool, sending the arguments in the order
+        /// given. The first element of the reply is unboxed, so a null element throws
+        /// NullReferenceException and an element of another type throws InvalidCastException.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> InvokeBoolOperationAsync(string operationName, params object[] arguments)
+        {
+            object[] results = await this.InvokeTaskAsync(operationName, arguments);
             return ((bool)(results[0]));
         }
-        #endregion
     }
 }
